The refresh interval picker only offers a fixed list of values. When a saved interval is not one of them, for example 45 seconds or 15 minutes, the picker shows nothing selected. The user cannot see the real setting and may overwrite it by accident. The picker should show and select any positive saved interval, in its proper place in the list, with a readable label.

PopulateTimes clears the combo and adds seven fixed ComboBoxItem entries with millisecond values: "N/A" at 0, then 10 seconds up to 10 minutes. It then walks the items and selects the one whose Value text equals CurrentInterval. The comment above the loop already admits the gap: 45000 leaves nothing selected because the items were just recreated. A setting that came from a saved file or an older build is then invisible in the dialog. Depending on how the caller reads the selection, it may be reset when the dialog is saved. The cause is that the list only has the presets and nothing handles a value outside them.

My fix is to remember whether the loop found a match. If it did not, and CurrentInterval is positive, I build one extra ComboBoxItem that carries the exact value, insert it, and select it. I considered rounding to the nearest preset instead, but that quietly changes the user's setting just by opening the dialog, which is worse than showing nothing. Adding the item at the end would be simpler, but the list is ordered by duration. So I find the first item whose parsed value is greater than CurrentInterval and insert before it, or append if there is none. int.TryParse on Value.ToString() matches how the loop already compares values as text. The new item uses the same false third argument as the presets, so it behaves like them.

The label needs a small helper that turns milliseconds into text in the presets' style. Whole seconds under a minute become "N sec", and whole minutes become "N min". A mix becomes "N min N sec". Anything that is not a whole number of seconds, or is under a second, falls back to "N ms", so the label never rounds away part of the value. Zero already matches "N/A". Negative values are left as today, with nothing selected, because they are not meaningful intervals and I do not want to make up a label for them.

Examples: with CurrentInterval 60000 the loop matches "1 min" and nothing is added, exactly as now. With 45000, today no item is selected; with the change a "45 sec" item is inserted between "30 sec" and "1 min" and selected. With 90000 the new item reads "1 min 30 sec" and sits between "1 min" and "2 min". With 900000 it reads "15 min" and is appended after "10 min". With 1500 it reads "1500 ms" and lands right after "N/A".

The comment above the loop becomes false and has to describe the new fallback. A test should check that a preset value still selects the preset and adds no item. It should also check that a non-preset value produces exactly one extra item, in sorted position, with the expected label, and that it is selected. Callers probably read the selected item's Value back as the interval, so the exact value should survive a round trip unchanged.

@@ -46,6 +46,20 @@
             }
         }
 
+        private static string FormatInterval(int Milliseconds)
+        {
+            if (Milliseconds < 1000 || Milliseconds % 1000 != 0)
+                return Milliseconds.ToString() + " ms";
+            int totalSeconds = Milliseconds / 1000;
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            if (minutes == 0)
+                return seconds.ToString() + " sec";
+            if (seconds == 0)
+                return minutes.ToString() + " min";
+            return minutes.ToString() + " min " + seconds.ToString() + " sec";
+        }
+
         public static void PopulateTimes(int CurrentInterval, System.Windows.Forms.ComboBox aCombo)
         {
             aCombo.Items.Clear();
@@ -58,14 +72,33 @@
             aCombo.Items.Add(new ComboBoxItem("10 min", "600000", false));
 
             // Values are milliseconds; the item whose value text equals CurrentInterval is
-            // selected, so 60000 selects "1 min", while 45000 leaves nothing selected because the
-            // items were just recreated.
+            // selected, so 60000 selects "1 min". A positive interval with no matching preset,
+            // such as 45000, gets its own item inserted in order and selected instead.
+            bool found = false;
             foreach (ComboBoxItem currentItem in aCombo.Items)
             {
                 if (currentItem.Value.ToString() == CurrentInterval.ToString())
                 {
                     aCombo.SelectedItem = currentItem;
+                    found = true;
                 }
+            }
+
+            if (!found && CurrentInterval > 0)
+            {
+                ComboBoxItem customItem = new ComboBoxItem(FormatInterval(CurrentInterval), CurrentInterval.ToString(), false);
+                int insertAt = aCombo.Items.Count;
+                for (int i = 0; i < aCombo.Items.Count; i++)
+                {
+                    int itemValue;
+                    if (int.TryParse(((ComboBoxItem)aCombo.Items[i]).Value.ToString(), out itemValue) && itemValue > CurrentInterval)
+                    {
+                        insertAt = i;
+                        break;
+                    }
+                }
+                aCombo.Items.Insert(insertAt, customItem);
+                aCombo.SelectedItem = customItem;
             }
             
         }
